When a ray steps from voxel to voxel through the octree, the exit t reported for the voxel just entered is wrong if the ray leaves that voxel through an edge where its x and y faces meet. The value given then belongs to the z face, which lies further on, and for a ray with no z component it is a meaningless huge number. The exit t should always be the nearest point where the ray leaves the voxel, in both the single-step and the list-based traversal. The voxels visited and their entry t must stay as they are.

The traversal makes the same kind of decision twice per step in the general case, where at least two direction components are non-zero. First it takes tx, ty and tz, the t needed to reach the exit plane on each axis, and uses the smallest to advance currentT and choose the face code p. Then, for the voxel it has just entered, it computes the three distances again and uses the smallest to set exitT. Both decisions should follow one rule, and today they do not.

The entry decision tests x with tx <= ty and tx <= tz, then y with ty < tx and ty < tz, and otherwise takes z. That covers every tie. If x ties with anything for the smallest, x wins. If y and z tie below x, the y test fails and z is taken, which holds the same value. Whatever the combination, currentT advances by the true minimum among the axes that move.

The exit decision uses strict comparisons for x as well. When tx equals ty and both are smaller than tz, the x test fails because tx < ty is false, and the y test fails because ty < tx is false. Control falls to the last branch and exitT becomes currentT + tz, which is the largest of the three distances. Ties that involve z do no harm, since the fallback is then one of the tied values. Only the x and y tie below z gives a wrong answer.

A concrete ray shows it. Take p0 = (0, 0, 0.25), d = (2, 1, 0), currentT = 0 and a current voxel spanning 0 to 0.5 on each axis. On entry tx is 0.25 and ty is 0.5, so the ray leaves through the x face at currentT = 0.25, at the point (0.5, 0.25, 0.25). Suppose the neighbour spans 0.5 to 1 in x and 0 to 0.5 in y and z. Its exit distances are tx = (1 - 0.5) * 0.5 = 0.25 and ty = (0.5 - 0.25) * 1 = 0.25, an exact tie.

For that ray dz is zero, and a zero component gets a reciprocal of 1e10, so tz is (0.5 - 0.25) * 1e10, or 2.5e9. The present lines reject x and y and report exitT = 2500000000.25. The right value is 0.5, where the ray reaches the edge at (1, 0.5, 0.25). With the tie accepted for x, exitT is 0.25 + 0.25 = 0.5.

The error is quieter when z moves too, and probably harder to notice. With d = (2, 1, 0.25) and everything else the same, the entry point has z = 0.3125 and tz is (0.5 - 0.3125) * 4 = 0.75. The present lines give exitT = 1.0, while the ray has already left at 0.5. That looks like a believable segment end, yet it doubles the t at which the ray leaves. Anything that multiplies a voxel's contents by the length travelled inside it would probably count too much.

Such ties are not exotic. Voxels are axis-aligned boxes with sizes that are probably repeated halvings, and directions with simple ratios hit edges exactly. The diagonal case in the xy plane is the most natural one, and it is also the one where the fallback is worst, because the z distance is then scaled by 1e10 and means nothing.

The smallest repair would be to turn < into <= in the two exit chains. That works, but it leaves the same selection written out four times, twice with one form and twice with another, and that duplication is how the exit copies can disagree with the entry copies at all. I prefer one private static helper, GetExitStep, which takes the three distances and the direction, returns the step and hands back the face code through an out parameter. The entry sites use both results and the exit sites discard the face code.

Math.Min over the three distances is tempting and wrong. A zero direction component still yields a distance, and if the point lies exactly on the max plane of that axis the distance is (max - v) * 1e10 = 0. Math.Min would then return 0 for an axis along which the ray never moves. The zero checks have to stay in front of the comparisons, so the helper derives them from dx, dy and dz and never lets an axis with no movement win.

The helper keeps the entry rule exactly: x on equality, z when y and z tie. That matters because p goes to FindNextVoxel, and choosing another face on a tie could lead to a different neighbour. Since I want the visited voxels and currentT to stay as they are, I do not try to make ties more symmetric. The comment in the single-step version says ties favour x, then y, which is not true for a tie between y and z, so the helper's own comment states the rule as the comparisons really work.

The face code is worked out today from the sign of the reciprocal, for example (idx > 0) ? 1 : 0. The helper uses the sign of the direction component instead. For a non-zero component the reciprocal has the same sign, and a zero component cannot win in the general case, because at least two components move there. In the list-based loop the reciprocals are passed by ref to UpdateIncrement, which probably only reads them; depending on the direction itself avoids that question.

Negative directions need no separate treatment. The distances are measured to the min plane when the reciprocal is negative, so they come out as positive steps just like the others. Near-ties produced by rounding are fine too: if tx is a hair above ty, the y branch takes the smaller value, and if it is a hair below, x does. Only exact equality was mishandled.

In the lines I touch, exitT is only written and never feeds back into currentT or currentVoxel, so a corrected exit value cannot alter the path. The code that traces radiation through the simulation octree probably reads exit values somewhere, and results there may shift slightly for rays that hit edges. That shift is the purpose of the work. The branch for rays along a single axis has no competing distances and needs nothing.

A test should build a small divided octree and run the first ray through the single-step overload and through the list-based one with exit calculation on, expecting currentT = 0.25 and exitT = 0.5 from both. The second ray should give 0.5 instead of 1.0. A mirrored ray with negative x and y components is worth adding, as is one whose y and z distances tie, to pin that the exit value there is right and that the next voxel does not change.

@@ -457,6 +457,34 @@
         }
 
         /// <summary>
+        /// Returns the smallest of the per-axis t-distances tx, ty and tz, and sets p to the code of
+        /// the face reached there. An axis with a zero direction component never wins, because its
+        /// distance has no meaning; at least two components must be non-zero. On ties x wins over y
+        /// and z, and z wins over y, so the returned step is the minimum in every case.
+        /// </summary>
+        private static double GetExitStep(double tx, double ty, double tz, double dx, double dy, double dz, out int p)
+        {
+            bool dxzero = dx == 0;
+            bool dyzero = dy == 0;
+            bool dzzero = dz == 0;
+
+            if (!dxzero && (dyzero || tx <= ty) && (dzzero || tx <= tz))
+            {
+                p = (dx > 0) ? 1 : 0;
+                return tx;
+            }
+
+            if (!dyzero && (dxzero || ty < tx) && (dzzero || ty < tz))
+            {
+                p = (dy > 0) ? 3 : 2;
+                return ty;
+            }
+
+            p = (dz > 0) ? 5 : 4;
+            return tz;
+        }
+
+        /// <summary>
         /// Single-step version that works on raw doubles: it moves currentT to where the ray leaves
         /// currentVoxel and picks the neighbour across that face. It then sets exitT to where the
         /// ray leaves that neighbour, or to currentT if there is none. Zero direction components
@@ -574,9 +602,8 @@
             }
 
             // General case: the t needed to reach each axis's exit plane is computed from the
-            // current point, and the smallest one wins. Ties favour x, then y, because x is tested
-            // with <= and y with <. For tx = 0.3, ty = 0.3 and tz = 0.5, the ray leaves through an
-            // x face.
+            // current point, and GetExitStep picks the smallest one. For tx = 0.3, ty = 0.3 and
+            // tz = 0.5, the ray leaves through an x face.
             double vx = x + currentT * dx;
             double vy = y + currentT * dy;
             double vz = z + currentT * dz;
@@ -589,21 +616,7 @@
             double tz = (idz > 0) ? (max.Z - vz) * idz : (orig.Z - vz) * idz;
 
 
-            if (!dxzero && (dyzero || tx <= ty) && (dzzero || tx <= tz))
-            {
-                currentT += tx;
-                p = (idx > 0) ? 1 : 0;
-            }
-            else if (!dyzero && (dxzero || ty < tx) && (dzzero || ty < tz))
-            {
-                currentT += ty;
-                p = (idy > 0) ? 3 : 2;
-            }
-            else
-            {
-                currentT += tz;
-                p = (idz > 0) ? 5 : 4;
-            }
+            currentT += GetExitStep(tx, ty, tz, dx, dy, dz, out p);
 
             vx = x + currentT * dx;
             vy = y + currentT * dy;
@@ -628,31 +641,13 @@
                 orig = currentVoxel.MinPoint;
                 max = currentVoxel.MaxPoint;
 
-                // The new voxel's per-axis exit distances are taken from the same entry point and
-                // compared with strict < to set exitT.
+                // The new voxel's per-axis exit distances are taken from the same entry point, and
+                // the smallest one sets exitT, also when the ray leaves through an edge.
                 tx = (idx > 0) ? (max.X - vx) * idx : (orig.X - vx) * idx;
                 ty = (idy > 0) ? (max.Y - vy) * idy : (orig.Y - vy) * idy;
                 tz = (idz > 0) ? (max.Z - vz) * idz : (orig.Z - vz) * idz;
 
-                if (!dxzero && (dyzero || tx < ty))
-                {
-                    if (dzzero || tx < tz)
-                    {
-                        exitT = currentT + tx;
-                        return;
-                    }
-                }
-
-                if (!dyzero && (dxzero || ty < tx))
-                {
-                    if (dzzero || ty < tz)
-                    {
-                        exitT = currentT + ty;
-                        return;
-                    }
-                }
-
-                exitT = currentT + tz;
+                exitT = currentT + GetExitStep(tx, ty, tz, dx, dy, dz, out _);
                 return;
             }
 
@@ -769,25 +764,11 @@
                     pt.Z = p0.Z + currentT * d.Z;
 
                     // UpdateIncrement gets the current point and the reciprocals and supplies the
-                    // per-axis t-distances tx, ty and tz that the tests below compare.
+                    // per-axis t-distances tx, ty and tz that GetExitStep compares.
                     currentVoxel.UpdateIncrement(pt, ref tx, ref ty, ref tz, ref idx, ref idy, ref idz);
 
-                    // Same tie rule as the single-step version: x is chosen on equality, then y.
-                    if (!dxzero && (dyzero || tx <= ty) && (dzzero || tx <= tz))
-                    {
-                        currentT += tx;
-                        p = (idx > 0) ? 1 : 0;
-                    }
-                    else if (!dyzero && (dxzero || ty < tx) && (dzzero || ty < tz))
-                    {
-                        currentT += ty;
-                        p = (idy > 0) ? 3 : 2;
-                    }
-                    else
-                    {
-                        currentT += tz;
-                        p = (idz > 0) ? 5 : 4;
-                    }
+                    // Same tie rule as the single-step version, since both use GetExitStep.
+                    currentT += GetExitStep(tx, ty, tz, d.X, d.Y, d.Z, out p);
 
                     pt.X = p0.X + currentT * d.X;
                     pt.Y = p0.Y + currentT * d.Y;
@@ -813,18 +794,7 @@
 
                         currentVoxel.UpdateIncrement(pt, ref tx, ref ty, ref tz, ref idx, ref idy, ref idz);
 
-                        if (!dxzero && (dyzero || tx < ty) && (dzzero || tx < tz))
-                        {
-                            exitT = currentT + tx;
-                        }
-                        else if (!dyzero && (dxzero || ty < tx) && (dzzero || ty < tz))
-                        {
-                            exitT = currentT + ty;
-                        }
-                        else
-                        {
-                            exitT = currentT + tz;
-                        }
+                        exitT = currentT + GetExitStep(tx, ty, tz, d.X, d.Y, d.Z, out _);
                     }
                 }
 
